Make WriteProgressChanged on MeshStream truthful. Today a subscriber is told that a field has been written before the mesh holds it, so a handler that reacts to 100 percent can read a mesh whose last element is still missing. The first header steps are also divided by a total length that the stream has not yet worked out, so their percentage is meaningless or the division fails. Every notification should describe data already in the mesh, and progress should read 0 until the total length is known. Keep one notification per 8-byte step, with unchanged percentages after the header.

WriteProgressChanged is documented as raised on each 8-byte step with the progress as a percentage of the full stream length. Two things in the present code break that promise: when the event fires relative to the store into the mesh, and what it divides by while the header is still arriving. Both are faults in the same notification, so I want to settle them together.

The first fault is ordering. In the positions loop each pass reads a double into val, calls Increment, and only then copies val into x, y or z. Increment moves position and i and raises the event straight away. At that moment the value is neither in the mesh nor in the local that will be handed to SetPosition. The normals and texture coordinate loops have the same shape, and the triangle index loop calls Increment one line before SetTriangleIndice.

The consequence is worst on the last step. Take a stream with no positions, indices or normals and one texture coordinate, u = 0.25 and v = 0.75. The header is 32 bytes and the element 16, so length is 48. The last field moves position to 48 and the handler is told 100 percent, but SetTextureCoordinate has not run for that element when the whole pair arrives in one chunk. A handler that renders or copies the mesh at 100 sees whatever the element held before, probably zeros. With the store placed first, the same handler reads 0.25 and 0.75.

There is a second consequence when a handler throws. Position has already advanced by 8, but the value just read is still only in val and goes away with the stack frame. A later Write resumes after that field, so the component never reaches the mesh. Storing before notifying removes that loss: whatever position has passed is already in the provider.

The second fault is the divisor. The value length is assigned in the block for position 24, when the texture coordinate count arrives. The Increment call there can use it, but the steps that bring position to 8, 16 and 24 come earlier, and they divide by whatever length holds from elsewhere. If that is zero, the integer division throws DivideByZeroException as soon as anyone subscribes. If the base class sets something from the still unfilled mesh, the percentage describes a different stream. I still have to check which of the two applies, but neither is a percentage of the full length.

The failure is easy to miss because of the null-conditional call. With no subscriber the arguments of Invoke are never evaluated, so the division never happens and the mesh loads normally. Mesh creates the stream with new MeshStream(this), and any user who does not attach a handler would notice nothing. I want to keep that laziness, so the percentage stays inside the Invoke arguments.

For the header I report 0 while position is below 32. I considered suppressing the event until the length is known, but the summary promises one per 8-byte step and a handler may count them. I also considered estimating from the sections announced so far, but the total could grow with each new count and the percentage could then move backwards. Zero is honest and needs no extra state. For the 48-byte stream the reported values are 0, 0, 0, 66, 83 and 100. From position 32 onward the formula is the one used now.

At position 32 the divisor is safe. The total has just been computed from textureCoordinatePosition plus the texture coordinate bytes, and since the header alone is 32 bytes it cannot be smaller than that. An entirely empty mesh gives a length of 32, so its fourth step reports 100, which is right because nothing follows the header.

For the ordering, the smallest change would be to store the vertex after every component and then call Increment. That is correct, but it means three setter calls through the mesh interface for every vertex where there is one now, paid even when nobody subscribes. These loops handle every vertex of a mesh, so I prefer to read all components the chunk still holds, store the element once, and then report the fields that were read. A handler told about x may then find y and z in place too, which is harmless: the promise is that reported data is present, not that later data is absent.

That separates two counters which Increment currently moves together. Reading has to move i at once, because the next component is read at i + offset, while position must wait for the store because it is what gets reported and what a later call resumes from. So ReadComponents moves only i and returns how many fields it consumed, and Advance moves position one field at a time and raises the event after each. Increment remains as one field of both, so a call such as the one beside the length assignment needs no alteration.

The three component loops differ only in the number of components and the setter, so I put the reading in one place instead of correcting the same order three times. Positions and normals pass 3. Texture coordinates pass 2 with a spare local for the third reference, which is never touched because the loop stops at the component count. An array would avoid the spare local but would need either an allocation per element or a shared buffer, and neither seems better.

Chunks that end inside a vertex must keep working. Suppose the vertex is (1, 2, 3) and the chunk ends after x. ReadComponents takes one field, sees that the chunk is exhausted and returns 1. SetPosition stores 1 with the y and z that the locals already had, Advance moves position by 8, and the existing check after the element returns. The next call gets a startInVertex of 1, reads y and z, and returns 2. The stored result matches what the present loop produces, and startInVertex is still computed from a position that is accurate at the start of each element.

If a read or a setter throws, position now stays at the last element that was really stored, whereas today it can already be past fields that were not. That follows from the new order and seems the right direction. The constructor and the signature of Write are untouched, and so is the byte layout, so a caller that simply feeds chunks has nothing to adapt.

A test should subscribe a handler that inspects the mesh from inside the event. It should check that the last texture coordinate is readable when 100 arrives, that a triangle index is set when its own step is reported, and that the header steps give 0, 0 and 0. A second case should feed the same stream 8 bytes at a time and compare the mesh and the list of percentages with those of a single large chunk. A third could throw from the handler in the middle of a vertex and confirm that the reported component was kept.

@@ -19,7 +19,8 @@
     public sealed class MeshStream : BaseMeshProviderStream<IWritableMesh> {
         /// <summary>
         /// Raised on each 8-byte step, carrying the progress as a percentage of the full stream
-        /// length.
+        /// length. The mesh already holds every value a step reports. The full length is known only
+        /// once the fourth header count has been read, so the steps before that report 0.
         /// </summary>
         public event ProgressChangedEventHandler WriteProgressChanged;
 
@@ -70,6 +71,8 @@
             if (position == 24) {
                 int size = ReadCount(buffer, i + offset, textureCoordinatePosition, 16);
                 meshProvider.SetTextureCoordinatesCount(size);
+                // The full length is known from here on, so this step is the first one that can
+                // report a real percentage.
                 length = textureCoordinatePosition + size * 16;
                 Increment();
                 if (i >= count || i + offset >= buffer.Length) return;
@@ -87,22 +90,11 @@
                     // Resumes mid-vertex: at position 88, id is (88 - 32) / 24 = 2 and the start
                     // component is (56 % 24) / 8 = 1, so reading restarts at y of vertex 2.
                     int startInVertex = j == id ? (int)((position - (32)) % 24) / 8 : 0;
-                    for (int k = startInVertex; k < 3; k++) {
-                        double val = BitConverter.ToDouble(buffer, i + offset);
-                        Increment();
-                        switch (k) {
-                            case 0: x = val; break;
-                            case 1: y = val; break;
-                            case 2: z = val; break;
-                        }
-                        // A chunk that ends inside a vertex still stores the components read so
-                        // far.
-                        if (i >= count || i + offset >= buffer.Length) {
-                            meshProvider.SetPosition(j, x, y, z);
-                            return;
-                        }
-                    }
+                    // A chunk that ends inside a vertex still stores the components read so far.
+                    // The fields are reported only after the mesh holds them.
+                    int read = ReadComponents(buffer, offset, count, startInVertex, 3, ref x, ref y, ref z);
                     meshProvider.SetPosition(j, x, y, z);
+                    Advance(read);
                     if (i >= count || i + offset >= buffer.Length) return;
                 }
             }
@@ -113,8 +105,9 @@
                 for (int j = id; j < triangleIndexesCount; j++) {
                     // Each index is stored as 64 bits and narrowed to int.
                     int val = (int)BitConverter.ToInt64(buffer, i + offset);
+                    // Stored first, so the step reports an index the mesh already holds.
+                    meshProvider.SetTriangleIndice(j, val);
                     Increment();
-                    meshProvider.SetTriangleIndice(j, val);
                     if (i >= count || i + offset >= buffer.Length) return;
                 }
             }
@@ -127,20 +120,10 @@
                     // Uses the same resumption rule as positions, measured from the start of the
                     // normals section.
                     int startInVertex = j == id ? (int)((position - normalPosition) % 24) / 8 : 0;
-                    for (int k = startInVertex; k < 3; k++) {
-                        double val = BitConverter.ToDouble(buffer, i + offset);
-                        Increment();
-                        switch (k) {
-                            case 0: x = val; break;
-                            case 1: y = val; break;
-                            case 2: z = val; break;
-                        }
-                        if (i >= count || i + offset >= buffer.Length) {
-                            meshProvider.SetNormal(j, x, y, z);
-                            return;
-                        }
-                    }
+                    // Stored before it is reported, as for positions.
+                    int read = ReadComponents(buffer, offset, count, startInVertex, 3, ref x, ref y, ref z);
                     meshProvider.SetNormal(j, x, y, z);
+                    Advance(read);
                     if (i >= count || i + offset >= buffer.Length) return;
                 }
             }
@@ -153,19 +136,13 @@
                     // Texture coordinates are 16 bytes each, so the start component is 0 for u or
                     // 1 for v.
                     int startInVertex = j == id ? (int)((position - textureCoordinatePosition) % 16) / 8 : 0;
-                    for (int k = startInVertex; k < 2; k++) {
-                        double val = BitConverter.ToDouble(buffer, i + offset);
-                        Increment();
-                        switch (k) {
-                            case 0: u = val; break;
-                            case 1: v = val; break;
-                        }
-                        if (i >= count || i + offset >= buffer.Length) {
-                            meshProvider.SetTextureCoordinate(j, u, v);
-                            return;
-                        }
-                    }
+                    // There is no third component; unused only fills the last argument.
+                    double unused = 0;
+                    int read = ReadComponents(buffer, offset, count, startInVertex, 2, ref u, ref v, ref unused);
+                    // Stored before it is reported, so the mesh is complete when the last step
+                    // reports 100.
                     meshProvider.SetTextureCoordinate(j, u, v);
+                    Advance(read);
                     if (i >= count || i + offset >= buffer.Length) return;
                 }
             }
@@ -184,11 +161,52 @@
             return (int)size;
         }
 
+        /// <summary>
+        /// Reads the components of one element from index start up to componentCount, stopping early
+        /// when the chunk is exhausted, and returns how many were read. Components that are not read
+        /// keep their value. Only i moves here: the caller stores the element first and then passes
+        /// the result to Advance.
+        /// </summary>
+        private int ReadComponents(byte[] buffer, int offset, int count, int start, int componentCount,
+            ref double first, ref double second, ref double third) {
+            int read = 0;
+            for (int k = start; k < componentCount; k++) {
+                double val = BitConverter.ToDouble(buffer, i + offset);
+                i += 8;
+                read++;
+                switch (k) {
+                    case 0: first = val; break;
+                    case 1: second = val; break;
+                    case 2: third = val; break;
+                }
+                if (i >= count || i + offset >= buffer.Length) break;
+            }
+            return read;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Increment() {
             // Both counters move together by one 8-byte field per call.
-            position += 8; i += 8;
-            WriteProgressChanged?.Invoke(this, new ProgressChangedEventArgs(new ProgressValue((int)(position * 100 / length)), null));
+            i += 8;
+            Advance(1);
+        }
+
+        /// <summary>
+        /// Moves position over fields that the mesh already holds and raises one progress step for
+        /// each of them.
+        /// </summary>
+        private void Advance(int fields) {
+            for (int n = 0; n < fields; n++) {
+                position += 8;
+                WriteProgressChanged?.Invoke(this, new ProgressChangedEventArgs(new ProgressValue(GetPercentage()), null));
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 until the 32-byte header is complete, because length is not set before that.
+        /// </summary>
+        private int GetPercentage() {
+            return position < 32 ? 0 : (int)(position * 100 / length);
         }
 
         /// <summary>
